If a sales tab is closed or switched away before its invoice finishes loading, its clock still starts afterwards and then runs for a view nobody sees, with nothing left to stop it. The clock should run only while the tab is shown, and never more than once per tab.

InitializeTimeTimer always creates a DispatcherTimer, assigns it to _timeTimer and starts it, without asking whether the view is still loaded. The only cleanup is in SecondTabView_Unloaded, which acts on whatever _timeTimer holds at that moment. That pairing holds only if the timer exists before Unloaded arrives. The Loaded handlers probably await the invoice data first, so Unloaded can come while the load is pending, find null and do nothing. The clock then starts on a detached view, and its Tick subscription keeps that view reachable from the dispatcher. SecoundTouch creates a SecondTabView for each new tab, so such leftovers can add up.

There is a second form of the same race. If the view is loaded, unloaded and loaded again before either load finishes, InitializeTimeTimer runs twice on an attached view. The second call overwrites _timeTimer, and the first timer can no longer be stopped by anyone. An IsLoaded check alone does not cover this, so I also release any timer already held before making a new one. I move the stop, detach and null steps out of the Unloaded handler into one method that both places call, so the two cannot drift apart. Cancelling the load would be a larger change in the view model and is not needed for the clock.

Take Loaded, Unloaded, then load complete. Today _timeTimer is null at Unloaded, and afterwards one timer ticks every second with no later event to stop it. With the check, IsLoaded is false, the method returns and _timeTimer stays null. Take Loaded, Unloaded, Loaded, then both loads complete. Today two timers tick and the field knows only the second; afterwards exactly one ticks, and the next Unloaded stops it.

In the ordinary case, where the load finishes on an attached view, IsLoaded is true and the timer starts with the same one-second interval. A tab that comes back later gets its clock from its next Loaded event. A test should hold the load open, detach the view, complete the load and check that no timer is left, then repeat with a reattach in between and check that a single timer survives until the next Unloaded.

@@ -343,11 +343,17 @@
         }
 
         /// <summary>
-        /// A new timer is created on each Loaded event. The previous one is stopped and released in
-        /// SecondTabView_Unloaded.
+        /// Starts the clock once loading is done. The view may have been unloaded, or unloaded and
+        /// loaded again, while the data was fetched, so a timer is created only for a view that is
+        /// still loaded and it replaces any timer started before.
         /// </summary>
         private void InitializeTimeTimer()
         {
+            StopTimeTimer();
+            // Unloaded has already run for a detached view, so nothing would stop a timer started
+            // here.
+            if (!IsLoaded) return;
+
             _timeTimer = new DispatcherTimer();
             _timeTimer.Interval = TimeSpan.FromSeconds(1); // Update every second
             _timeTimer.Tick += TimeTimer_Tick;
@@ -689,12 +695,19 @@
         }
 
         /// <summary>
-        /// Stops the timer and detaches its Tick handler, so an unloaded view no longer gets ticks;
-        /// the next Loaded event creates a fresh timer.
+        /// Releases the clock, so an unloaded view no longer gets ticks; the next Loaded event
+        /// creates a fresh timer.
         /// </summary>
         private void SecondTabView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stop and cleanup the timer when the view is unloaded
+            StopTimeTimer();
+        }
+
+        /// <summary>
+        /// Stops the timer and detaches its Tick handler; does nothing when no timer is running.
+        /// </summary>
+        private void StopTimeTimer()
+        {
             if (_timeTimer != null)
             {
                 _timeTimer.Stop();
